The tests are named "…Only", but publishing is checked only against the published folder and saving only against the pending folder. Nothing shows that publishing a page leaves its work versions' pending files alone, or that saving a work version leaves the page's published files alone. The delete test also skips language files, which the other two tests cover, and it never checks that the deleted page itself is gone. I want these gaps covered, so that a handler that clears too much, or misses a language file on delete, makes a test fail.

The class drives the stand-in's edit page with three actions, publish, save and delete, and checks which cached map files survive. The helper Files drops empty files into a named subfolder of ProcessMapData and returns their names. Left filters those names down to the ones still on disk, keeping their order. That order is what lets every test compare survivors against a literal array.

The publishing test only creates files in ProcessMap_published, and the saving test only creates files in ProcessMap_pending. Their names promise "published files only" and "pending files only", but within one folder that word only covers other pages and other work versions. The other folder is never looked at. Suppose a handler reacts to publishing page 12 by clearing everything that starts with 12 in both folders. The publish test would still pass, and so would the save test, because it recreates 12_5.png before saving. So the cross-folder half of "only" is untested, and that half is the one a careless handler is most likely to get wrong.

I could bolt a second folder onto each existing test. I prefer two new facts instead. The existing tests read cleanly: one folder, one action, one expected list. Mixing a second folder into them would blur what each one pins down. The first new fact creates pending files for page 12's work versions (12_5.png, 12_5.html, 12_5_sv.html and 12_6.png), publishes 12, and expects all four back from Left in the same order. The second creates published 12.png, 12.html and 12_sv.html, saves 12_5, and expects all three to survive. Today the first fact's folder is simply never touched by any assertion after a publish. With the new fact, a handler that deletes 12_5.png on publish would shrink Left's result and fail the comparison.

Saving 12_5 next to a published 12_sv.html is a useful case. A handler that strips the work version from "12_5" and then reuses the publish-side match on "12" would delete 12_sv.html as a language file of page 12. The new save fact catches exactly that.

These facts reuse pages and actions the suite already exercises, 12 with publish and 12_5 with save, with the same expected reply texts, "Published 12" and "Saved 12_5". So I am not assuming pages that the stand-in may not have. Repeating a publish or save should be harmless to the stand-in, though that is probably so rather than certain.

Ordering between facts should not matter. The class is in the "Cms" collection, so its tests run one after another. Files overwrites any leftover file with an empty one, and Left only inspects the names it is given. Suppose the new publish fact leaves 12_5.png in the pending folder. The existing save test recreates it and expects it gone, so the leftover cannot leak into another test's expectation.

The delete test has its own gap. The publish and save tests each add a language file and a comment saying it goes with its page. The delete test creates only 20.png, 21.html, 201.png and 12.gif in published, and 20_3.png, 21_1.html and 201_1.png in pending. So nothing shows that a page's language files disappear when the page and its subtree are deleted. I will add 20_sv.html and 21_sv.html to published and 20_3_sv.html to pending, all expected to go. I will also add 201_sv.html and 201_1_sv.html, which must stay. Those two are the interesting boundary. A prefix match on "20" would delete 201_sv.html, and so would a match that treats everything after "20" as a language suffix. Under the new lines the published expectation becomes 201.png, 201_sv.html and 12.gif, and the pending one becomes 201_1.png and 201_1_sv.html. The order follows the order in which the names are passed to Files.

The delete test also checks only that page 21 answers NotFound afterwards, which proves the subtree went. It never checks that page 20, the page actually deleted, is gone. I will add the same Get against Templates/ProcessMapPage.aspx with id=20 and expect NotFound. This probably uses the same template as 21, since 21 sits below 20. The comment above the assertions has to be reworded to mention the language files and both NotFound checks, or it would describe only part of what follows.

The file's opening comment says each test compares survivors against an expected list. That is still true, but it should also say that some tests check that an action leaves the other folder's files alone. That way the intent of the new facts is stated where the helpers are described.

No check gets looser. Every existing expectation stays as it is or gains extra names. No helper changes signature, so anything else in the collection that shares the fixture is unaffected. The new assertions use only Files, Left, Edit, _site.Get, Assert and HttpStatusCode, all already in use here, so no new import is needed.

@@ -3,6 +3,8 @@
  * Files creates empty files in a ProcessMapData subfolder and returns their names. Edit posts the
  * action to the edit page and requires a 200, and Left reports which of the created names still
  * exist, in their original order. Each test then compares the survivors against an expected list.
+ * Some tests create files in the other folder as well, to check that an action leaves them alone:
+ * publishing touches only ProcessMap_published and saving only ProcessMap_pending.
  */
 using System.IO;
 using System.Linq;
@@ -65,6 +67,16 @@
         }
 
         [Fact]
+        public void PublishingAPageLeavesThePendingFilesOfItsWorkVersions()
+        {
+            string[] pending = Files("ProcessMap_pending", "12_5.png", "12_5.html", "12_5_sv.html", "12_6.png");
+            Assert.Contains("Published 12", Edit("12", "publish"));
+            // Publishing clears ProcessMap_published only, so the work versions of page 12 keep
+            // their pending files, language files included.
+            Assert.Equal(new[] { "12_5.png", "12_5.html", "12_5_sv.html", "12_6.png" }, Left("ProcessMap_pending", pending));
+        }
+
+        [Fact]
         public void SavingAWorkVersionDeletesItsPendingFilesOnly()
         {
             string[] files = Files("ProcessMap_pending", "12_5.png", "12_5.html", "12_5_sv.html", "12_50.png", "12_6.png", "123_5.png");
@@ -75,15 +87,27 @@
         }
 
         [Fact]
+        public void SavingAWorkVersionLeavesThePublishedFilesOfItsPage()
+        {
+            string[] published = Files("ProcessMap_published", "12.png", "12.html", "12_sv.html");
+            Assert.Contains("Saved 12_5", Edit("12_5", "save"));
+            // Saving clears ProcessMap_pending only; 12_sv.html in particular must not be taken for
+            // a file of work version 12_5.
+            Assert.Equal(new[] { "12.png", "12.html", "12_sv.html" }, Left("ProcessMap_published", published));
+        }
+
+        [Fact]
         public void DeletingAPageDeletesTheFilesOfItAndOfThePagesBelowIt()
         {
-            string[] published = Files("ProcessMap_published", "20.png", "21.html", "201.png", "12.gif");
-            string[] pending = Files("ProcessMap_pending", "20_3.png", "21_1.html", "201_1.png");
+            string[] published = Files("ProcessMap_published", "20.png", "20_sv.html", "21.html", "21_sv.html", "201.png", "201_sv.html", "12.gif");
+            string[] pending = Files("ProcessMap_pending", "20_3.png", "20_3_sv.html", "21_1.html", "201_1.png", "201_1_sv.html");
             Assert.Contains("Deleted 20", Edit("20", "delete"));
-            // Page 21's files go along with page 20's, and page 21 itself answers NotFound
-            // afterwards, while 201 is a separate page whose files stay.
-            Assert.Equal(new[] { "201.png", "12.gif" }, Left("ProcessMap_published", published));
-            Assert.Equal(new[] { "201_1.png" }, Left("ProcessMap_pending", pending));
+            // Page 21's files go along with page 20's, language files included, and both pages
+            // answer NotFound afterwards, while 201 is a separate page whose files, 201_sv.html
+            // and 201_1_sv.html among them, stay.
+            Assert.Equal(new[] { "201.png", "201_sv.html", "12.gif" }, Left("ProcessMap_published", published));
+            Assert.Equal(new[] { "201_1.png", "201_1_sv.html" }, Left("ProcessMap_pending", pending));
+            Assert.Equal(HttpStatusCode.NotFound, _site.Get("Templates/ProcessMapPage.aspx?id=20").Status);
             Assert.Equal(HttpStatusCode.NotFound, _site.Get("Templates/ProcessMapPage.aspx?id=21").Status);
         }
     }
